The reading detail page can end up showing wrong or stale state when its background requests overlap. If the reply list is reloaded while an earlier load is still pending, for example when a reply-change notice arrives during the page's own load, both results are appended and every reply appears twice. A refresh that overlaps a pending AI-conclusion request can have its answer overwritten by the older one. Quick taps on the conclusion switch can reach the server out of order, so the stored show flag may not match the switch. Only the newest request should decide what the page shows and stores.

The detail view model runs three kinds of background work, and none of them expects to overlap with itself. `ExecuteLoadItemsCommand` clears `ReplyguaItems`, awaits `GetReplygua`, and then appends whatever comes back. `SetExampleId` shows a queued placeholder, awaits `GuaConclusion`, and then writes the answer into `StrHtml`. `OnSwitchToggled` is `async void` and fires `UpConclusionShow` straight away each time the switch is assigned. Each one assumes it is the only call in flight.

Overlap does happen. The page awaits `ExecuteLoadItemsCommand` when it loads, and `BindReplygua` starts another load for the same id whenever `App.ChangeReplygua` fires. It does not await that load, so the compiler also warns about the unobserved task. `RefreshItemsAsync` can replay `SetExampleId` while the first conclusion request is still pending. A user can flip the switch twice before the first write returns.

The reply list shows the worst effect. Take guaId "42" on a server that holds three replies. Load A clears the list and starts waiting. A change notice starts load B, which clears the already empty list and waits too. A returns and appends three items, then B returns and appends the same three. The list shows six entries. It stays that way until something else triggers a clean reload. `IsBusy` is also wrong for a while, because whichever load finishes first sets it back to false while the other is still running.

For the replies I give each call a number by incrementing a counter on entry. After the await, a call whose number is no longer current returns without touching the list, because a newer call has already cleared it and will fill it. I keep the clear before the await, so the list still empties as soon as a load starts. I also considered moving the clear after the await and adding a lock around the whole load. A lock would make the notice-driven reload wait behind the first one and then fetch again for nothing. Discarding the stale result is simpler and fits the "newest wins" rule. The `finally` block now resets `IsBusy` only for the current call, so the indicator stays up until the last load ends. With the same example, A's result arrives after B has started, so A drops it. B appends three items and the list holds three.

Under the new rule a null result or an exception still leaves the list empty when it comes from the newest load. An exception from a stale load is still sent to Sentry. The doc comment says a null result or an exception leaves the list empty and `IsBusy` is always reset, and that is no longer exactly true, so I reword it. `BindReplygua` now awaits the load, which it can do because it is already `async void`. The load catches its own exceptions, so awaiting adds no new failure path to the event handler.

The conclusion gets the same kind of counter. `SetExampleId` takes a number before anything else. After `GuaConclusion` returns, a call that is no longer current leaves at once. It does not write `StrHtml` and does not send event 3, so an older answer cannot replace a newer placeholder or answer. The same applies when the language preference changed between the two calls. A visible effect of this is that a superseded request no longer sends event 3, so overlapping calls send the event once, not twice. The branch that shows a caller-supplied conclusion has no await before its write, so it needs no check. The existing comment that the placeholder stays when the service returns null is still correct.

The switch needs ordering, not discarding, because every write matters to the server. Suppose the user turns it on and then off quickly. Today the writes of 1 and 0 are both in flight together, and nothing decides which one the server applies last. The stored flag can end as 1 while the switch shows off. I put the `UpConclusionShow` call behind a `SemaphoreSlim` of one slot, which belongs to `System.Threading` and is covered by the project's implicit usings, as `Task` already is here.

With the gate, a second write starts only after the first has finished. I also read `IsSwitchToggled` and `eid` after the wait, not when the call begins. That way the write that runs last always sends the state that is on screen when its turn comes, even if the semaphore does not release waiters strictly in the order they arrived. In the example, the write of 1 goes first and the off-write then sends 0, so the server ends at 0.

One side effect is that a queued write may send a value newer than the one that started it. The number of writes is unchanged, and the final stored value is the one that matters. If `SetExampleId` moves to another id while a write is queued, that write sends the new id with the new switch value. `SetExampleId` would store that same value anyway. The visibility assignment in `OnSwitchToggled` still runs before the first await, so the comment in `SetExampleId` about the two assignments agreeing stays true. I fold the two branches into one call that passes 1 or 0, and I replace the old comment about the off branch with one that states the mapping.

The counters and the gate are touched only from continuations that probably resume on the UI thread, because the page awaits everything from UI handlers. A plain increment and compare is enough there, and I add no interlocked operations. The `IsSwitchToggled` setter still calls `OnSwitchToggled` on every assignment, as its comment says. The property notifications are untouched.

A test should set up a fake `App.businessService` whose `GetReplygua` returns tasks that the test completes by hand. That service is probably replaceable in the existing app flow tests. The test starts two loads and completes the first after the second. It should check that `ReplyguaItems` holds only the second result, once each, and that `IsBusy` stays true until the second completes. A second test should delay `GuaConclusion` for one `SetExampleId` call, run a refresh that resolves first, and check that `StrHtml` keeps the newer text. A third should toggle the switch on and off while the first `UpConclusionShow` is held, and check that the last value received is 0.

@@ -40,6 +40,15 @@
         /// </summary>
         private int eid;
         /// <summary>
+        /// Bumped by every ExecuteLoadItemsCommand call; a load whose number is no longer current
+        /// drops its result, so overlapping loads cannot both fill ReplyguaItems.
+        /// </summary>
+        private int _replyLoadVersion;
+        /// <summary>
+        /// Bumped by every SetExampleId call; only the newest call may replace the conclusion.
+        /// </summary>
+        private int _conclusionVersion;
+        /// <summary>
         /// A new Command is built on each read of this property, and each one runs
         /// RefreshItemsAsync.
         /// </summary>
@@ -74,10 +83,12 @@
         }
         /// <summary>
         /// Stores the request and the conclusion for RefreshItemsAsync, then shows either the given
-        /// conclusion or a queued-message placeholder until the service returns one.
+        /// conclusion or a queued-message placeholder until the service returns one. A service
+        /// answer that arrives after a later call has started is dropped.
         /// </summary>
         public async Task SetExampleId(Entity.ReqEntity reqEntity, int IsShowConclusion, string strGuaConclusion)
         {
+            int version = ++_conclusionVersion;
             _reqEntity = reqEntity;
             _strGuaConclusion = strGuaConclusion;
             // int.Parse throws on a guaId that is not a whole number, before the switch or the
@@ -117,6 +128,13 @@
                 // _reqEntity, so a refresh sends the same language.
                 reqEntity.languageCode = languageCode;
                 var result = await App.businessService.GuaConclusion(reqEntity);
+                // A later SetExampleId (a refresh or a new reading) has taken over the page while
+                // this request was pending; its placeholder or answer must not be overwritten,
+                // and event 3 is left to that call.
+                if (version != _conclusionVersion)
+                {
+                    return;
+                }
                 if (result != null)
                 {
                     // If Data is null, StrHtml becomes null.
@@ -170,11 +188,13 @@
             }
         }
         /// <summary>
-        /// Clears the replies first, so a null result or an exception leaves the list empty;
-        /// exceptions are reported to Sentry and IsBusy is always reset.
+        /// Clears the replies first, so a null result or an exception from the newest load leaves
+        /// the list empty; exceptions are reported to Sentry. When loads overlap, only the newest
+        /// one fills the list and only it resets IsBusy.
         /// </summary>
         public async Task ExecuteLoadItemsCommand(int guid)//评论
         {
+            int version = ++_replyLoadVersion;
             IsBusy = true;
 
             try
@@ -182,6 +202,9 @@
 
                 ReplyguaItems.Clear();
                 var items = await App.businessService.GetReplygua(guid.ToString());
+                // A newer load cleared the list after this one did and will fill it itself;
+                // adding these items too would show every reply twice.
+                if (version != _replyLoadVersion) return;
                 if (items == null) return;
                 foreach (var item in items)
                 {
@@ -196,36 +219,45 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Fired by App.ChangeReplygua; a message on this page's reading starts the load without
-        /// awaiting it.
+                // Only the newest load ends the busy state; an older one finishing first must
+                // not hide the indicator while the newer request is still running.
+                if (version == _replyLoadVersion)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Fired by App.ChangeReplygua; a message on this page's reading reloads the replies.
+        /// The load catches its own exceptions and drops its result if a newer load overlaps it.
         /// </summary>
         private async void BindReplygua(int guaid)
         {
-            if (guaid == eid) ExecuteLoadItemsCommand(guaid);
-        }
+            if (guaid == eid) await ExecuteLoadItemsCommand(guaid);
+        }
+        /// <summary>
+        /// Lets only one UpConclusionShow write run at a time, so writes cannot overtake one another.
+        /// </summary>
+        private readonly SemaphoreSlim _conclusionShowGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Runs as async void, so the setter that calls it returns before UpConclusionShow
-        /// finishes.
+        /// finishes. Writes run one at a time, and each sends the switch and eid as they stand
+        /// when its turn comes, so the flag stored last matches the switch on screen.
         /// </summary>
         private async void OnSwitchToggled()
         {
-            if (IsSwitchToggled)
-            {
-                // 处理开关打开时的逻辑
-                IsWebViewVisible = true;
-                // Stores flag 1 for eid through the service; the off branch stores 0.
-                await App.businessService.UpConclusionShow(eid, 1);
-            }
-            else
-            {
-                IsWebViewVisible = false;
-                await App.businessService.UpConclusionShow(eid, 0);
-
-                // 处理开关关闭时的逻辑
+            // 处理开关打开/关闭时的逻辑: visibility follows the switch before any waiting.
+            IsWebViewVisible = IsSwitchToggled;
+            await _conclusionShowGate.WaitAsync();
+            try
+            {
+                // Read after the wait, so a toggle made while an earlier write was in flight is
+                // never overtaken by an older value. Stores 1 when the switch is on, 0 when off.
+                await App.businessService.UpConclusionShow(eid, IsSwitchToggled ? 1 : 0);
+            }
+            finally
+            {
+                _conclusionShowGate.Release();
             }
         }
 
